Fitting a NURBS curve to selected section edges copes badly with input it cannot fit. An open curve can be requested with fewer control vertices than its degree allows, such as 4 vertices at degree 5. A chain that yields no points is read as if it had some. When one of several chains fails, edges already built for earlier chains are left behind. Open fits should use at least degree plus one vertices, chains with fewer than two points should end in the usual Error result, and a failed fit should leave no new edges. Valid requests and periodic vertex counts stay as they are.

The command works one chain at a time and mixes two kinds of work in the same loop. For each chain it hides the edges, gathers points, constructs an IwSketchControlNurbsEdge on the sketch, and only then asks for the approximating curve. Everything that can go wrong in the fit therefore goes wrong after the sketch has started to change.

The first weakness is in the numbers passed to the fit. NumberVertices has a minimum of 3 and a default of 4, while DegreeOfCurve runs from 2 to 15. Each attribute checks only its own value, and nothing compares the two. An open B-spline of degree p needs at least p + 1 control points, so much of the range the dialog offers describes a curve that cannot exist.

Take NumberVertices 4, DegreeOfCurve 5 and Periodic false. The present lines pass 4 and 5 straight to CreateApproximatingCurve, although a quintic open curve needs 6 control points. The library probably hands back null and the user gets a bare Error. With the new lines the requested count is compared with 5 + 1, and 6 is passed instead. With the defaults, 4 vertices at degree 3, the comparison is 4 against 4 and the count stays 4, so that request reaches the library exactly as before.

I prefer raising the count to refusing the request, because the tooltip on NumberVertices already calls it the minimum number of control vertices. Using more when the degree demands it fits that wording. Lowering the degree would be the other way to reconcile the pair, but it would override an explicit choice of curve, and newEdge.Degree would then have to follow some value other than the property.

I also don't want to write the raised number back to NumberVertices. The setter goes through SetValue, and the property is marked as defaultable in the dialog, so storing it during execution could alter what the user sees later. A local variable inside the fit is enough, and if the degree is lowered again the original request applies once more.

Periodic fits keep the count as requested. A periodic curve reuses its vertices around the loop, so the open-curve bound does not carry over directly, and how CreateApproximatingCurvePeriodic counts them still has to be checked. A periodic request for 3 vertices at degree 3 may well work today, and silently turning it into 4 would change its shape. If the library cannot satisfy a periodic request and returns null, the existing Error path still covers it.

The second weakness is the read of tempPoints[0] and LastElement straight after collection. Nothing checks that the chain produced any points. With an empty array the index access probably throws, so the user gets an exception where other failures give an Error result. A single point gets past the reads but does not describe a curve. I treat any size below 2 as a chain that cannot be fitted, and it takes the same Error route as a null spline.

I stop at two points and don't demand as many points as control vertices. A straight edge may yield very few points, and the approximation may accept them. Rejecting such a chain, or shrinking its vertex count, could break a selection that works now. That decision belongs to the library, and its null answer is still respected.

The third weakness shows up with several chains. Suppose the first of two chains fits and the second does not. The present code has already built the first chain's edge by the time the second spline comes back null. It then disposes only the second edge and returns Error, and nothing on that path cleans up the first. The caller is told the command failed while the sketch may still hold part of its output.

Disposing every edge in newArcs on failure would be the obvious repair, but it is the weaker one. The edges may already have gained vertices, and some of those may be existing sketch vertices they were snapped to. Undoing that correctly would mean tracking which vertices are new. Fitting every chain first avoids the question: in the example above, the second chain's failure returns Error before any new edge has been constructed.

So the method gets two passes. The first hides and collects each chain and calls FitChain, which either returns the end points and control polygon or returns null. The second creates the edges in the same chain order, so snapping for a later chain can still find vertices made for an earlier one. The small ChainFit holder carries results between the passes. I give each chain its own point array, because a shared one would be reset by the next chain while the earlier results are still needed. The search radius stays totalLength / 30, measured in the second pass.

This does not restore the visibility of section edges after a failure. Point collection and hiding are one call, so the chains up to and including the failing one are hidden by then, just as they are now. Whatever reacts to an Error result probably deals with that, and it is worth confirming separately. The second pass also walks edgeSets again, which assumes it is an ordinary collection and not a one-shot sequence. The null check suggests as much, but it should be verified.

For callers the class keeps its shape. The sketching UI uses the static name, icon and tooltip members, a command mode constructs it with the executive, and a catalog refers to the type. The constructor, properties and persisted contract are untouched, and the holder is private and never stored. The comment on the Periodic setter needs care, because it names the method where the flag picks the kind of fit, and that choice moves to FitChain.

Tests should pin down the boundaries. An open fit at degree 5 with 4 requested vertices should ask for 6, one with 6 or more should be left alone, and the defaults should still ask for 4. NumberVertices itself should read the same after execution. Chains with zero and one point should give Error, while two points should still reach the library. The most valuable case is a selection of two chains where only the second cannot be fitted: the result is Error and the sketch holds no new edges or vertices. A selection where both succeed should produce its edges in the original chain order, each tied to its own section edges.

@@ -1,12 +1,15 @@
 /*
  * Replaces each selected chain of section edges with a control-point NURBS edge fitted to that
  * chain's points. For each chain it hides the edges and collects their points, then builds an
- * approximating B-spline with the chosen degree, control vertex count and periodic setting. The
+ * approximating B-spline with the chosen degree, control vertex count and periodic setting. An
+ * open fit uses at least one control vertex more than the degree. New edges are created only once
+ * every chain has been fitted, so a failed fit leaves none behind. Each
  * spline's control polygon becomes the new edge's sketch vertices, with the two ends snapped to
  * existing vertices near the first and last control points. Each edge is tied to its section
  * edges, and the command finishes with the new edges selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core;
@@ -37,8 +40,9 @@
     }
 
     /// <summary>
-    /// Passed to the approximation as the control vertex count; the parameter attribute sets a
-    /// minimum of 3.
+    /// The control vertex count requested from the approximation; the parameter attribute sets a
+    /// minimum of 3. An open fit raises the count to DegreeOfCurve + 1 when the request is lower,
+    /// without changing this value. A periodic fit passes it on as it is.
     /// </summary>
     [Param(Title = "Number Vertices", Default = 4, Min = 3, Inc = 1,
       ToolTip = "What is the minimum number of control vertices for the Nurbs Curve")]
@@ -49,6 +53,10 @@
       set { SetValue("NumberVertices", value, true); }
     } // NumberVertices
 
+    /// <summary>
+    /// Degree of the fitted curve. An open curve of this degree needs at least one control vertex
+    /// more than the degree, which can be more than NumberVertices asks for.
+    /// </summary>
     [Param(Title = "DegreeOfCurve", Default = 3, Min = 2, Max = 15, Inc = 1)]
     [DialogDefaultable]
     public Int32 DegreeOfCurve
@@ -72,7 +80,7 @@
       set
       {
         // Same change guard as DegreeOfCurve; the flag chooses between periodic and open fitting
-        // in ExecuteInternal.
+        // in FitChain.
         if (Periodic != value)
         {
           SetValue("Periodic", value, true);
@@ -92,6 +100,59 @@
     #endregion
 
     #region private and protected methods
+    /// <summary>
+    /// Result of fitting one chain, kept until every chain has been fitted
+    /// </summary>
+    private class ChainFit
+    {
+      public IwVector3d StartPoint { get; set; }
+      public IwVector3d EndPoint { get; set; }
+      public IwTArray<IwVector3d> ControlPoints { get; set; }
+    } // ChainFit
+
+    /// <summary>
+    /// Fits a spline to the points of one chain without adding anything to the sketch
+    /// </summary>
+    /// <param name="chainPoints">ordered points of the chain</param>
+    /// <returns>the fit, or null when the chain can not be fitted</returns>
+    private ChainFit FitChain(IwTArray<IwVector3d> chainPoints)
+    {
+      // No curve runs through fewer than two points.
+      if (chainPoints.Size < 2)
+      {
+        return null;
+      }
+      IwBSplineCurve nurbSpline = null;
+      if (Periodic)
+      {
+        IwBSplineCurve.CreateApproximatingCurvePeriodic(NumberVertices, IwCurveParameterizationType.ChordLength, 3,
+                                                        DegreeOfCurve, chainPoints, out nurbSpline, false);
+      }
+      else
+      {
+        // An open curve needs degree + 1 control vertices. For example, degree 5 with 4 requested
+        // vertices is fitted with 6.
+        var minVertices = DegreeOfCurve + 1;
+        var vertexCount = NumberVertices < minVertices ? minVertices : NumberVertices;
+        IwBSplineCurve.CreateApproximatingCurve(vertexCount, IwCurveParameterizationType.ChordLength, 3,
+                                                    DegreeOfCurve, chainPoints, null,
+                                                    null, null,
+                                                    out nurbSpline, false);
+      }
+      if (nurbSpline == null)
+      {
+        return null;
+      }
+      var controlPoints = new IwTArray<IwVector3d>();
+      nurbSpline.GetControlPolygon(controlPoints);
+      return new ChainFit
+      {
+        StartPoint = chainPoints[0],
+        EndPoint = chainPoints.LastElement,
+        ControlPoints = controlPoints
+      };
+    }
+
     /// <summary>
     /// Execution method
     /// </summary>
@@ -106,43 +167,38 @@
       {
         return new GeomCommandExecutionResult(GeomOperationTypes.Error);
       }
+      //2: fit every chain before the first new edge is created
+      var chainFits = new List<ChainFit>();
+      foreach (var edgeSet in edgeSets)
+      {
+        // Each chain has its own array, because the method resets the array it is given.
+        var chainPoints = new IwTArray<IwVector3d>();
+        GetOrderedPointsAndHideEdges(edgeSet, chainPoints);
+        var fit = FitChain(chainPoints);
+        // A failed fit on any chain ends the whole command with Error; no new edge exists yet, so
+        // there is nothing to dispose.
+        if (fit == null)
+        {
+          return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+        }
+        chainFits.Add(fit);
+      }
+
+      //3: create the new edges, in the same chain order as the fits
       var newArcs = new IwTArray<IwSketchEdge>();
-      var tempPoints = new IwTArray<IwVector3d>();
+      var chainIndex = 0;
       foreach (var edgeSet in edgeSets)
       {
-        // The method resets tempPoints first, so it holds only this chain's points.
-        GetOrderedPointsAndHideEdges(edgeSet, tempPoints);
-
+        var chainFit = chainFits[chainIndex++];
         var newEdge = new IwSketchControlNurbsEdge(sketch, IwSketchEdgeClassification.StandardCurve);
-        // The edge gets the same degree and periodic flag that the fit below uses.
+        // The edge gets the same degree and periodic flag that the fit used.
         newEdge.Degree = DegreeOfCurve;
         newEdge.Periodic = Periodic;
-        var start_pt = tempPoints[0];
-        var end_pt = tempPoints.LastElement;
+        var start_pt = chainFit.StartPoint;
+        var end_pt = chainFit.EndPoint;
         // The chain length later sets the radius for snapping to nearby vertices.
         var totalLength = FindTotalEdgesLength(edgeSet);
-        IwBSplineCurve nurbSpline = null;
-        if (Periodic)
-        {
-          IwBSplineCurve.CreateApproximatingCurvePeriodic(NumberVertices, IwCurveParameterizationType.ChordLength, 3,
-                                                          DegreeOfCurve, tempPoints, out nurbSpline, false);
-        }
-        else
-        {
-          IwBSplineCurve.CreateApproximatingCurve(NumberVertices, IwCurveParameterizationType.ChordLength, 3,
-                                                      DegreeOfCurve, tempPoints, null,
-                                                      null, null,
-                                                      out nurbSpline, false);
-        }
-        // A failed fit on any chain ends the whole command with Error; the edge is disposed
-        // because it was never added to newArcs.
-        if (nurbSpline == null)
-        {
-          newEdge.Dispose();
-          return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-        }
-        var newControlPoints = new IwTArray<IwVector3d>();
-        nurbSpline.GetControlPolygon(newControlPoints);
+        var newControlPoints = chainFit.ControlPoints;
         // For example, a chain totalling 90 units searches within 3 units of the first and last
         // control points.
         var searchDist = totalLength / 30;
